The equipment, utility and cape panels can end up partly or fully off screen. A panel can be dragged past any edge, and a saved position from a larger resolution, or a large scale, puts it out of reach. Dropping a panel exactly on the left or top edge stores 0, which reads back as "default" and makes the panel jump elsewhere. Panels should always stay fully visible, a small margin inside the screen, while dragging and when positions load. Saved positions should not be rewritten unless the user drags.

Today a panel's position is read in two places. ApplyConfigPositions copies the config entries into the three static rects, treating an exact 0 as the built-in default (455, 565 and 675 for x, 40 for y). UpdateDragging then computes the cursor position minus DragOffset on every MouseDrag and writes it both into the rect and into the config entries. Neither step looks at the screen size. Whatever number is in the config, or whatever point the cursor reaches, becomes the panel's top-left corner.

This leads to three concrete failures. The first is dragging past an edge. With the cursor at x 10 and a DragOffset.x of 40, the stored x is -30, and the panel is cut off on the left. It stays that way in config until it is dragged back, and that is only possible while part of the header strip is still on screen. The second is a resolution change. An EquipmentX of 3000 saved on a wide monitor puts the panel wholly outside a 1920-pixel screen, and the only way back is to edit the config by hand. The third is the most surprising. If a drag lands exactly on x 0 or y 0, UpdateDragging stores 0. On the next Update, ApplyConfigPositions reads that 0 as "use the default", so the panel jumps to 455 or 40.

There is also a sizing inconsistency that matters for any clamping. DrawPanel stores the unscaled panelWidth and panelHeight into rect.width and rect.height, but it draws a box of panelWidth * scale by panelHeight * scale. At an EquipmentScale of 1.5 the drawn box is 162 by 270, while the rect says 108 by 180. Any code that needs the real extent of a panel cannot trust the rect as it stands. I want the stored size to match what is drawn, so the rects carry the scaled size from now on. These rects are private to this class, so nothing outside depends on the old meaning.

To clamp, I need a panel's size before Draw has run, because Update calls ApplyConfigPositions first. So I am pulling the size arithmetic out of DrawPanel into small helpers. One gives the slot count per panel index (5, 7, 2). One gives the effective scale, keeping the rule that values at or below 0.05 fall back to 1. One gives the unscaled width and height from the padding, slot size, gap, header and column count. DrawPanel and the clamping code then share one definition. Draw passes the helper's count instead of literal numbers, so the loop count and the size calculation cannot drift apart. The worked example moves with the arithmetic: equipment is 108 by 180 and cape is 56 by 128, and both still follow from the constants.

The clamp itself keeps x between ScreenMargin and Screen.width minus the scaled width minus ScreenMargin, and does the same for y with the height. I give the margin its own constant of 2 pixels. Being above zero matters as much as keeping panels visible: a dragged panel can then never store the 0 that means "default", so the jump on the edge disappears without touching how the config values are interpreted. A stored 0 typed by hand still means default, exactly as the comment on ApplyConfigPositions says. The upper bound is wrapped in Mathf.Max with the margin, so on a screen smaller than the panel the panel sits at the margin rather than the clamp inverting.

I considered adding a new config entry to turn the clamping off, or normalising all positions to a fraction of the screen. Both would change settings that saved configs rely on, and the config entries live with the plugin, not here. Clamping in place keeps the stored format: absolute GUI pixels, with 0 meaning default.

Where the clamp is applied matters. In ApplyConfigPositions the three rects are fitted after the config values are read, but the config entries are not written back. An oversized saved position therefore survives a temporary small window and returns when the screen is large enough again. Nothing in the saved data changes unless the user actually drags. ReloadLayoutNow goes through ApplyConfigPositions, so a layout reload is fitted too, and its comment should say so.

DrawPanel also clamps after it sets the scaled size. This matters because Draw runs whenever the inventory is visible, even when the appearance option is off and Update returns early without applying positions. A scale change or resize in that state would otherwise leave a box hanging off the edge. Clamping at draw time is cheap and idempotent: an already fitted rect passes through unchanged. The drag start uses rect.x and rect.y after this clamp, so DragOffset is measured against the position actually on screen.

In UpdateDragging the new position is clamped against the size of the panel being dragged, taken from the matching rect. Those rects now hold the scaled size from the last apply or draw. Both the rect and the config receive the clamped value, so what is stored is exactly what is shown. DragOffset is left alone. If the cursor runs past the edge, the panel stops there and follows again once the cursor comes back, which is the usual feel for a clamped drag.

Two examples show the effect on a 1920 by 1080 screen at scale 1. With EquipmentX at 3000, the panel today sits at x 3000 and cannot be seen. Under the new lines maxX is 1920 - 108 - 2 = 1810, so the panel draws at 1810, and the config still holds 3000. For a drag where the cursor minus offset is (0, 500), today UpdateDragging stores EquipmentX = 0 and the panel snaps back to 455 on the next Update. Now the stored x is 2 and the panel stays at the edge where it was dropped. At scale 1.5 the same panel is 162 wide, so its right-hand limit becomes 1920 - 162 - 2 = 1756.

One assumption needs checking. The GUI coordinates used by these panels probably match Screen.width and Screen.height, meaning the GUI matrix is the identity when Draw runs. The header comment calls the positions GUI pixels, and nothing in these lines sets GUI.matrix. If some other code scales the IMGUI matrix, the limits would have to be divided by that factor. Screen dimensions read in Update and in OnGUI agree, so the two clamping points cannot disagree with each other.

The comments need to match the new behaviour. The class header now mentions that panels stay on screen. The rect comment says the stored sizes are scaled. The comment in DrawPanel that described the unscaled stored size is rewritten. The ApplyConfigPositions summary no longer claims that a drag can store 0, and the UpdateDragging summary describes the clamp.

A test should pin the following down. Applying a config x of 3000 on a 1920-wide screen gives a rect x of 1810 at scale 1 and leaves the config value at 3000. A config x of 0 still gives 455. Dragging to a point left of the screen stores 2, not 0 or a negative value. After a Draw at scale 1.5, the equipment rect's size is 162 by 270. On a screen narrower than the panel, x stays at 2 instead of going negative.

@@ -2,8 +2,10 @@
  * Draws three draggable IMGUI panels beside the inventory for armor, utility and cape slots, and
  * turns clicks or keyboard focus into equip actions. While the inventory is shown and the
  * appearance option is on, Update reloads panel positions from config and moves a panel being
- * dragged, writing its new position back to config. Draw lays out slot boxes from fixed sizes
- * times a per-panel scale, and handles clicks. Draw's panel indices 0, 1 and 2 match focus lanes
+ * dragged, writing its new position back to config. Every panel is kept inside the screen, a
+ * small margin from each edge, whenever positions are applied, drawn or dragged. Draw lays out
+ * slot boxes from fixed sizes times a per-panel scale, and handles clicks. Draw's panel indices
+ * 0, 1 and 2 match focus lanes
  * 1, 2 and 3. Two Harmony postfixes on UITooltip record the hovered custom panel and rescale and
  * move the game tooltip.
  */
@@ -16,8 +18,8 @@
     internal static class EquipmentSlotsUI
     {
         /// <summary>
-        /// Starting positions in GUI pixels. The sizes given here are replaced on each Draw by the
-        /// computed panel size.
+        /// Starting positions in GUI pixels. The sizes given here are replaced, whenever positions
+        /// are applied and on each Draw, by the computed panel size times the panel's scale.
         /// </summary>
         static Rect EquipmentRect = new Rect(455, 40, 104, 176);
         static Rect UtilityRect = new Rect(565, 40, 104, 176);
@@ -33,6 +35,13 @@
         const float PanelPadding = 4;
 
         /// <summary>
+        /// Smallest distance, in GUI pixels, between a panel and any screen edge. Because it is
+        /// above 0, a dragged panel never writes the 0 that ApplyConfigPositions reads as "use
+        /// the default".
+        /// </summary>
+        const float ScreenMargin = 2;
+
+        /// <summary>
         /// Shared drag state. DragPanel is a panel index (0 equipment, 1 utility, 2 cape).
         /// DragOffset is the cursor position relative to the panel's top-left corner when the drag
         /// began, so the panel does not jump to the cursor.
@@ -71,8 +80,9 @@
 
         /// <summary>
         /// A config value of exactly 0 selects the built-in default: EquipmentX = 0 gives x 455,
-        /// and EquipmentX = 300 gives 300. A drag that stores 0 therefore reads back as the
-        /// default.
+        /// and EquipmentX = 300 gives 300. The result is then fitted to the screen for the panel's
+        /// scaled size. The config entries are left as they are, so a position saved on a larger
+        /// screen returns once the screen is large enough again.
         /// </summary>
         static void ApplyConfigPositions()
         {
@@ -99,11 +109,110 @@
             CapeRect.y = CyviLioPlugin.CapeY.Value == 0
                 ? 40
                 : CyviLioPlugin.CapeY.Value;
+
+            FitToScreen(ref EquipmentRect, 0);
+            FitToScreen(ref UtilityRect, 1);
+            FitToScreen(ref CapeRect, 2);
+        }
+
+        /// <summary>
+        /// Slot count for a panel index: 5 equipment, 7 utility, 2 cape.
+        /// </summary>
+        static int PanelSlotCount(int panelIndex)
+        {
+            return panelIndex == 0
+                ? 5
+                : panelIndex == 1
+                    ? 7
+                    : 2;
+        }
+
+        /// <summary>
+        /// Scales at or below 0.05 fall back to 1, so 0 or a negative config value never
+        /// collapses a panel.
+        /// </summary>
+        static float PanelScale(int panelIndex)
+        {
+            float configuredScale = panelIndex == 0
+                ? CyviLioPlugin.EquipmentScale.Value
+                : panelIndex == 1
+                    ? CyviLioPlugin.UtilityScale.Value
+                    : CyviLioPlugin.CapeScale.Value;
+
+            return configuredScale > 0.05f
+                ? configuredScale
+                : 1f;
+        }
+
+        /// <summary>
+        /// Panel size before scaling. Example: the equipment panel has 5 slots in 2 columns, so 3
+        /// rows. Its width is 4*2 + 2*48 + 4 = 108 and its height is 20 + 4 + 3*48 + 2*4 + 4 =
+        /// 180. The cape panel, one column of 2 slots, is 56 by 128.
+        /// </summary>
+        static Vector2 UnscaledPanelSize(int panelIndex)
+        {
+            int count = PanelSlotCount(panelIndex);
+            int columns = panelIndex == 2 ? 1 : 2;
+            int rows = Mathf.CeilToInt((float)count / columns);
+
+            float panelWidth =
+                PanelPadding * 2
+                + columns * SlotSize
+                + (columns - 1) * Gap;
+
+            float panelHeight =
+                HeaderHeight
+                + PanelPadding
+                + rows * SlotSize
+                + (rows - 1) * Gap
+                + PanelPadding;
+
+            return new Vector2(panelWidth, panelHeight);
+        }
+
+        /// <summary>
+        /// Keeps a box of the given size at least ScreenMargin inside every screen edge. When the
+        /// screen is smaller than the box, the box sits at the margin on that axis.
+        /// </summary>
+        static Vector2 ClampToScreen(
+            Vector2 position,
+            Vector2 size
+        )
+        {
+            float maxX = Mathf.Max(
+                ScreenMargin,
+                Screen.width - size.x - ScreenMargin
+            );
+
+            float maxY = Mathf.Max(
+                ScreenMargin,
+                Screen.height - size.y - ScreenMargin
+            );
+
+            return new Vector2(
+                Mathf.Clamp(position.x, ScreenMargin, maxX),
+                Mathf.Clamp(position.y, ScreenMargin, maxY)
+            );
+        }
+
+        /// <summary>
+        /// Gives the rect its scaled panel size and moves it inside the screen.
+        /// </summary>
+        static void FitToScreen(
+            ref Rect rect,
+            int panelIndex
+        )
+        {
+            Vector2 size =
+                UnscaledPanelSize(panelIndex) * PanelScale(panelIndex);
+
+            rect.size = size;
+            rect.position = ClampToScreen(rect.position, size);
         }
 
         /// <summary>
         /// Applies the config positions immediately, without the visibility and option checks that
-        /// Update makes.
+        /// Update makes. The positions are fitted to the screen just as in Update.
         /// </summary>
         internal static void ReloadLayoutNow()
         {
@@ -201,7 +310,7 @@
             DrawPanel(
                 ref EquipmentRect,
                 "Equipment",
-                5,
+                PanelSlotCount(0),
                 0,
                 slots
             );
@@ -209,7 +318,7 @@
             DrawPanel(
                 ref UtilityRect,
                 "Utility",
-                7,
+                PanelSlotCount(1),
                 1,
                 slots
             );
@@ -217,7 +326,7 @@
             DrawPanel(
                 ref CapeRect,
                 "Cape",
-                2,
+                PanelSlotCount(2),
                 2,
                 slots
             );
@@ -231,17 +340,7 @@
             PlayerSlots slots
         )
         {
-            // Scales at or below 0.05 fall back to 1, so 0 or a negative config value never
-            // collapses a panel.
-            float configuredScale = panelIndex == 0
-                ? CyviLioPlugin.EquipmentScale.Value
-                : panelIndex == 1
-                    ? CyviLioPlugin.UtilityScale.Value
-                    : CyviLioPlugin.CapeScale.Value;
-
-            float scale = configuredScale > 0.05f
-                ? configuredScale
-                : 1f;
+            float scale = PanelScale(panelIndex);
 
             bool allowMouseMove = panelIndex == 0
                 ? CyviLioPlugin.EquipmentMouseMove.Value
@@ -249,28 +348,16 @@
                     ? CyviLioPlugin.UtilityMouseMove.Value
                     : CyviLioPlugin.CapeMouseMove.Value;
 
-            // Example: the equipment panel has 5 slots in 2 columns, so 3 rows. Its width is 4*2 +
-            // 2*48 + 4 = 108 and its height is 20 + 4 + 3*48 + 2*4 + 4 = 180. The cape panel, one
-            // column of 2 slots, is 56 by 128.
             int columns = panelIndex == 2 ? 1 : 2;
-            int rows = Mathf.CeilToInt((float)count / columns);
-
-            float panelWidth =
-                PanelPadding * 2
-                + columns * SlotSize
-                + (columns - 1) * Gap;
-
-            float panelHeight =
-                HeaderHeight
-                + PanelPadding
-                + rows * SlotSize
-                + (rows - 1) * Gap
-                + PanelPadding;
-
-            // The stored size is unscaled while the drawn box is scaled, and the box's origin
-            // stays at the unscaled rect.x and rect.y.
-            rect.width = panelWidth;
-            rect.height = panelHeight;
+            Vector2 unscaledSize = UnscaledPanelSize(panelIndex);
+            float panelWidth = unscaledSize.x;
+            float panelHeight = unscaledSize.y;
+
+            // The stored size is the scaled box, matching what is drawn, and the box is kept on
+            // screen. The box's origin is rect.x and rect.y without scaling.
+            rect.width = panelWidth * scale;
+            rect.height = panelHeight * scale;
+            rect.position = ClampToScreen(rect.position, rect.size);
 
             GUI.Box(
                 new Rect(
@@ -568,8 +655,9 @@
 
         /// <summary>
         /// Moves the dragged panel on each MouseDrag and writes its new top-left corner straight
-        /// into the config entries, which ApplyConfigPositions reads back on the next Update.
-        /// MouseUp ends the drag.
+        /// into the config entries, which ApplyConfigPositions reads back on the next Update. The
+        /// corner is kept inside the screen for the panel's scaled size, so the panel stops at an
+        /// edge while the cursor moves on. MouseUp ends the drag.
         /// </summary>
         static void UpdateDragging()
         {
@@ -580,8 +668,18 @@
 
             if (Event.current.type == EventType.MouseDrag)
             {
-                Vector2 position =
-                    Event.current.mousePosition - DragOffset;
+                Rect dragged = DragPanel == 0
+                    ? EquipmentRect
+                    : DragPanel == 1
+                        ? UtilityRect
+                        : CapeRect;
+
+                // Kept at least ScreenMargin from each edge, so the panel cannot be lost off
+                // screen and never stores the 0 that means "default".
+                Vector2 position = ClampToScreen(
+                    Event.current.mousePosition - DragOffset,
+                    dragged.size
+                );
 
                 if (DragPanel == 0)
                 {
